A Node can wire connections into the live Grasshopper objects (a recipient on a component output, a source on an input or on a free-standing parameter). It can also test whether an edge is already in its in or out lists. It cannot undo any of this. Code that rewires or duplicates a network has to reach into the Grasshopper parameters by hand, or rebuild the edge lists, to take a connection back out.

Each connection and edge helper should have a matching way to remove what it added, so that a node can be disconnected as easily as it is connected.

The node has two write helpers for links. `addOutParamLink` appends a parameter straight onto the `Recipients` list of one of a component's outputs, and only does so when the wrapped object is a `GH_Component`. `addInParamLink` calls `AddSource` on a component input, or on the wrapped `IGH_Param` itself when the node is a free-standing parameter. Any other object is ignored. For edges, the node only has `containsOutEdge` and `containsInEdge`, which scan `out_edges` and `in_edges` with `Edge.equals`. Everything here is one-directional. A caller can add a connection and check for an edge, but nothing removes either.

That gap matters because the graph code rewires networks. Nodes are wrapped, edges are built from parameter indices, and a duplicated network can replace nodes and copy their flags across. When such a step has to back out a connection, for example to swap one upstream object for another, the only route today is to cast `grasshopper_object` again, pick the right entry of `Params.Input` or `Params.Output`, and repeat the same type branching the add helpers already contain. For edges, the caller would have to search the list itself with `equals` and remove the match. That duplicates the linear scan the node already owns.

I want each add helper to have an exact counterpart that follows the same branching, so that "add then remove" leaves the object as it was. For the output side, `addOutParamLink` writes directly into `Recipients` and does not touch the recipient's own `Sources`. The undo should therefore remove `p` from that same list and nothing else. `List.Remove` already says whether the item was there, so the output counterpart returns that bool. For a parameter node it returns false, because the add helper leaves parameter nodes unchanged and so there is nothing to take back. The add helper is void, but returning a bool here costs nothing and tells a caller whether the link existed.

For the input side, `addInParamLink` goes through `AddSource`. The matching Grasshopper call is `RemoveSource(IGH_Param)` on the same target, either the component input at `p_id` or the parameter itself. I keep this counterpart void, like its twin, and ignore other object types in the same way. `AddSource` probably keeps the source's recipient list in step on its own, and `RemoveSource` probably does the reverse. That is why the input side goes through the Grasshopper calls rather than editing `Sources` directly. The output side has to mirror the direct list write that its add helper makes.

Rewiring often means "disconnect this plug entirely" rather than removing one known source. So I also add a clear for a whole input. It calls `RemoveAllSources()` on the component input at `p_id`, or on the parameter itself. For the output side, the clear empties `Recipients` of output `p_id` on a component, again only for components, to match `addOutParamLink`. Like the add helper, it does not touch the recipients' own source lists. I document that in the method so nobody expects a full Grasshopper-level disconnect from it.

For parameter nodes, `p_id` is not read on the input side. This matches `addInParamLink`, which also ignores `p_id` for an `IGH_Param`, since index 0 is the only plug such a node has. I say so in the comment on the clear helper so the behaviour is not surprising.

For edges, I add `removeOutEdge` and `removeInEdge`. They use the same loop as the contains methods, and on the first index where `e.equals` matches they call `RemoveAt` and return true. If nothing matches they return false. I considered reusing the contains methods and then searching again, but that scans twice for no gain. I also considered removing every equal edge rather than the first. The builders appear to check `containsOutEdge` or `containsInEdge` before adding, so each edge is probably stored once, and removing the first match is enough. The doc comment above the contains methods will say that removal stops at the first match, so a caller that does keep duplicates knows to loop.

I do not want to change the existing helpers. `addOutParamLink` still ignores parameter nodes, and `addInParamLink` still uses `AddSource`. The contains methods keep their exact loop and return values. The index lookups, `getPredecessors` and `getSuccessors`, are untouched. The callers that construct nodes, read `type`, `external_node`, `id` and `out_edges`, and call `getInputParamIndex` or `getOutputParamIndex` get exactly what they get now. Everything new is additive.

Two comments become incomplete and need mending. The header comment says the link helpers write connections into the live Grasshopper objects. It should now say they can also take those connections out, and that the edge helpers do the same for the node's own lists. The comment inside `addOutParamLink` describes only the append. I extend it to point at its counterpart so the asymmetry with parameter nodes is read in one place.

Here is a concrete case. Take a component node whose output 0 has `Recipients` holding parameters a and b. Today, calling `addOutParamLink(0, c)` gives [a, b, c], and there is no call on the node that gets back to [a, b]. With the new helper, `removeOutParamLink(0, c)` returns true and leaves [a, b]. A second identical call returns false and leaves the list unchanged. On a parameter node, `addOutParamLink(0, c)` does nothing today, and `removeOutParamLink(0, c)` likewise does nothing and returns false.

Here is an edge example. Suppose `out_edges` holds edges e1 and e2, and e is equal to e2 under `equals`. Today `containsOutEdge(e)` returns true, and the only way to drop e2 is outside the node. With the new method, `removeOutEdge(e)` returns true and `out_edges` becomes [e1]. After that, `containsOutEdge(e)` returns false, and calling `removeOutEdge(e)` again returns false. The input side behaves the same against `in_edges`.

There are edge cases. An out-of-range `p_id` on a component throws from the indexer, exactly as the add helpers do today. I keep that rather than silently returning, because a bad index is a caller bug. For an object that is neither a component nor a parameter, the parameter arrays stay null. The new link helpers never touch those arrays; they branch on the object type like the add helpers do, so they simply do nothing there, and the output remove returns false. The edge helpers only touch the lists, which the constructor always creates, so they are safe for every node type.

A test should pin down the round-trip on each side. Adding and then removing a recipient on a component output restores the original list and returns true once, then false. Adding and then removing a source on a component input, and on a free-standing parameter, leaves `Sources` as it was. Clearing an input leaves `Sources` empty. Clearing an output leaves `Recipients` empty while the former recipients' sources are untouched. Removing a recipient on a parameter node returns false. For edges, the test should check that removing an equal edge drops exactly one entry, that containment turns false afterwards, and that removing an absent edge returns false and leaves the list alone.

I will also check that `RemoveSource` and `RemoveAllSources` are on `IGH_Param` in the Grasshopper version in use. The file already relies on `AddSource`, `Sources` and `Recipients` from the same interface, so they should be there without a new import.

@@ -3,7 +3,9 @@
  * Parameter wrapper for each input and output. Edges can then refer to a node plus a parameter
  * index. Indices follow the order of the component's Params lists, and the index lookups map a
  * Grasshopper parameter back to its index by InstanceGuid. The link helpers write connections into
- * the live Grasshopper objects, not into the graph.
+ * the live Grasshopper objects, not into the graph, and each has a counterpart that takes such a
+ * connection out again. The edge helpers likewise test for and remove edges in the node's own
+ * in/out edge lists.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,27 @@
         public void addOutParamLink(int p_id,IGH_Param p)
         {
             // Appends p directly to Recipients, and does so only for components; parameter nodes
-            // are left unchanged.
+            // are left unchanged. removeOutParamLink undoes it.
             if (grasshopper_object is GH_Component)
             { ((GH_Component)grasshopper_object).Params.Output[p_id].Recipients.Add(p); }
+        }
+        //recipients vs sources
+        public bool removeOutParamLink(int p_id, IGH_Param p)
+        {
+            // Undoes addOutParamLink: takes p out of Recipients of output p_id on a component and
+            // reports whether it was there. Like the add, it does not touch p's own sources.
+            // Parameter nodes are left unchanged and give false.
+            if (grasshopper_object is GH_Component)
+            { return ((GH_Component)grasshopper_object).Params.Output[p_id].Recipients.Remove(p); }
+            return false;
+        }
+        public void clearOutParamLinks(int p_id)
+        {
+            // Empties Recipients of output p_id on a component, mirroring the direct list write of
+            // addOutParamLink; the former recipients' sources are not touched. Parameter nodes are
+            // left unchanged.
+            if (grasshopper_object is GH_Component)
+            { ((GH_Component)grasshopper_object).Params.Output[p_id].Recipients.Clear(); }
         }
         //recipients vs sources
         public void addInParamLink(int p_id, IGH_Param p)
@@ -99,10 +119,30 @@
             else if (grasshopper_object is IGH_Param)
             { ((IGH_Param)grasshopper_object).AddSource(p); }
         }
+        //recipients vs sources
+        public void removeInParamLink(int p_id, IGH_Param p)
+        {
+            // Undoes addInParamLink: drops p from the sources of input p_id on a component, or of
+            // the parameter itself; other objects are ignored.
+            if (grasshopper_object is GH_Component)
+            { ((GH_Component)grasshopper_object).Params.Input[p_id].RemoveSource(p); }
+            else if (grasshopper_object is IGH_Param)
+            { ((IGH_Param)grasshopper_object).RemoveSource(p); }
+        }
+        public void clearInParamLinks(int p_id)
+        {
+            // Drops every source of input p_id on a component, or of the parameter itself; other
+            // objects are ignored. For a parameter node p_id is not read, as index 0 is its only plug.
+            if (grasshopper_object is GH_Component)
+            { ((GH_Component)grasshopper_object).Params.Input[p_id].RemoveAllSources(); }
+            else if (grasshopper_object is IGH_Param)
+            { ((IGH_Param)grasshopper_object).RemoveAllSources(); }
+        }
 
         
         /// <summary>
-        /// Linear scans that compare with Edge.equals.
+        /// Linear scans that compare with Edge.equals. The remove helpers drop only the first
+        /// matching edge and report whether one was found.
         /// </summary>
         public bool containsOutEdge(Edge e)
         {
@@ -118,6 +158,24 @@
             for (int i = 0; i < in_edges.Count; i++)
             {
                 if (e.equals(in_edges[i])) { return true; }
+
+            }
+            return false;
+        }
+        public bool removeOutEdge(Edge e)
+        {
+            for (int i = 0; i < out_edges.Count; i++)
+            {
+                if (e.equals(out_edges[i])) { out_edges.RemoveAt(i); return true; }
+
+            }
+            return false;
+        }
+        public bool removeInEdge(Edge e)
+        {
+            for (int i = 0; i < in_edges.Count; i++)
+            {
+                if (e.equals(in_edges[i])) { in_edges.RemoveAt(i); return true; }
 
             }
             return false;
